The operation log in the working directory grows without limit. Every call appends one line, and nothing ever trims or replaces the file. On a machine that runs for months, the log can become large. The log viewer then reads a large file, and disk use keeps climbing.

When the log passes a size limit, it should move to a numbered backup file and a fresh log should begin. Only a fixed number of older generations should be kept. Both the size limit and the generation count should be adjustable.

Logging must still never fail the caller. The line format must not change.

Today OutLog opens `.\zalnemex.log` with FileMode.OpenOrCreate and seeks to the end. It writes one quoted CSV line through a Shift_JIS StreamWriter. Nothing ever looks at how big the file already is, so it only ever grows. Callers log on every save, copy, import and error, and some of them pass the whole exception chain as the detail column through GetDetailString. Stack traces make those records long, so the file can get big on a machine that stays in use. The log viewer probably reads the whole file back each time it opens, so it slows down as the file grows.

I want size-based rotation with a few kept generations. Before the record is written, I check the current file's length. If it has reached the limit, I delete the oldest generation, shift `zalnemex.log.1` to `.2` and so on, and rename the current file to `zalnemex.log.1`. The FileStream then creates a fresh file under the usual name and writes the line into it.

The CSV line format stays exactly as it is, because the viewer parses those columns. The live file keeps its name, so whatever reads it still finds it.

The file itself hints at other options, but I reject them. One is to truncate the file in place when it is too big. That would throw away history the user may need when reporting an error. Another is to cut the oldest lines out of the file. That would mean parsing quoted multi-line CSV, because messages routinely contain CRLF, and rewriting the file on every call. Renaming whole files is cheap, atomic enough for this purpose, and keeps every record intact.

The limit and the number of generations become two public static settable properties on Log. The defaults are 5 MB (1024 * 1024 * 5 = 5242880 bytes) and 3 backups. That lets the application or a test change them without a new parameter on OutLog. Every existing call site keeps its exact shape and behaviour. A value of zero or less for either property turns rotation off and restores the old unbounded append. I also move the path into a private constant. The rotation code and the FileStream then agree on the name, and the literal is no longer duplicated.

Example: suppose the log is 1,000 bytes and MaxLogSize is the default. Under both the present and the new code, the record is appended and nothing else happens. Now suppose the log is 5,300,000 bytes. Today the record is appended and the file reaches a bit over 5.3 MB. With the new code, the length is at least 5242880, so rotation runs first. Any `zalnemex.log.3` is deleted, `.2` becomes `.3`, `.1` becomes `.2`, and the big file becomes `zalnemex.log.1`. The new `zalnemex.log` then holds just this one line. The check is `Length < MaxLogSize` to skip, so a file exactly at the limit rotates. The check runs before the write, so the live file can overshoot the limit by at most one record. That is fine.

The biggest edge case is contention. The writer opens with FileShare.Read, and the viewer or a second process may hold the file open. In that case File.Move fails. The rotation routine swallows that failure and returns, and OutLog then appends to the current file as before. A failed rotation never costs a record; it is simply retried on the next call. If only some of the shifting succeeds, the worst result is a gap in the backup numbering. The routine keeps the file-level "never interrupt the caller" promise, and it sits inside OutLog's own try as well.

Records older than the last rotation no longer appear in the live file. The viewer probably only reads `zalnemex.log`, so those entries are only in the numbered files. That is the point of the change, but it is something a user will notice. The class header comment says the file is appended to and read back, so I extend it to mention the rotation. The comment above the FileStream needs the same, because "appends to an existing log" is no longer the whole story.

Nothing else in OutLog's signature or the exception overload changes. The Debug early return still happens before any file access, so debug calls never trigger rotation. The GetName tables are untouched.

A test should pin down the rotation. It sets MaxLogSize to a few bytes and BackupCount to 2, deletes any `zalnemex.log*` files, and calls OutLog three times. It then checks that `zalnemex.log`, `.1` and `.2` exist and that `.3` does not. It also checks that the live file holds exactly the last record, still in the five-column quoted form. A second case sets MaxLogSize to 0, writes twice, and checks that both lines land in one file and no `.1` appears. Tests share the working directory with the existing OutLog calls, so the test must restore the defaults afterwards.

@@ -2,8 +2,10 @@
  * Appends operation and error records to zalnemex.log in the working directory as Shift_JIS CSV lines
  * of time stamp, log type, function, message and detail. It also maps the LogType and ZalnemexFunc
  * enums to the Japanese names used in those columns. The exception overload builds the detail text
- * from the whole exception chain through GetDetailString. Every failure is swallowed so logging
- * never interrupts the caller, and LogForm reads the same file back.
+ * from the whole exception chain through GetDetailString. Once the file reaches MaxLogSize it is
+ * renamed to zalnemex.log.1 (older backups shift up to BackupCount generations) and a fresh file is
+ * started. Every failure is swallowed so logging never interrupts the caller, and LogForm reads the
+ * current file back.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
@@ -18,6 +20,21 @@
     /// </summary>
     public static class Log
     {
+        /// <summary>
+        /// ログファイルのパス
+        /// </summary>
+        private const string LOG_FILE = @".\zalnemex.log";
+
+        /// <summary>
+        /// ログファイルの最大サイズ(バイト)。これ以上になると古いログとして退避します。0以下で退避しない
+        /// </summary>
+        public static long MaxLogSize { get; set; } = 1024 * 1024 * 5;
+
+        /// <summary>
+        /// 退避しておく古いログファイルの世代数。0以下で退避しない
+        /// </summary>
+        public static int BackupCount { get; set; } = 3;
+
         /// <summary>
         /// ログ分類名を取得
         /// </summary>
@@ -61,10 +78,13 @@
                 if (_type == LogType.Debug) {  // デバッグログは無視する
                     return;
                 }
+                // A log that has reached MaxLogSize is moved aside first, so the open below then
+                // starts a new file; if the move fails the record is still appended to the old one.
+                RotateLog();
                 // OpenOrCreate plus the seek to the end appends to an existing log or starts a new
                 // one; FileShare.Read lets LogForm read meanwhile, but a second writer fails to
                 // open and its record is dropped by the catch.
-                using (FileStream fs = new FileStream(@".\zalnemex.log", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read)) {
+                using (FileStream fs = new FileStream(LOG_FILE, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read)) {
                     fs.Seek(0, SeekOrigin.End);
                     using (StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("Shift_JIS"))) {
                         //  うまくCSVファイルとして出力ができないので苦し紛れに書くが。。
@@ -93,6 +113,36 @@
             }
         }
 
+        /// <summary>
+        /// ログファイルが最大サイズ以上であれば世代番号付きのファイルへ退避します
+        /// zalnemex.log → zalnemex.log.1 → zalnemex.log.2 … と順に送り、最古の世代は削除します
+        /// </summary>
+        private static void RotateLog()
+        {
+            if (MaxLogSize <= 0 || BackupCount <= 0) {
+                return;
+            }
+            try {
+                FileInfo inf = new FileInfo(LOG_FILE);
+                if (!inf.Exists || inf.Length < MaxLogSize) {
+                    return;
+                }
+                string strOldest = LOG_FILE + "." + BackupCount;
+                if (File.Exists(strOldest)) {
+                    File.Delete(strOldest);
+                }
+                for (int i = BackupCount - 1; i >= 1; i--) {
+                    string strSrc = LOG_FILE + "." + i;
+                    if (File.Exists(strSrc)) {
+                        File.Move(strSrc, LOG_FILE + "." + (i + 1));
+                    }
+                }
+                File.Move(LOG_FILE, LOG_FILE + ".1");
+            } catch {
+                // 退避に失敗しても現在のファイルへの追記は続ける
+            }
+        }
+
 
     }
 }
